Pooled elements lose the rotation and scale their model was set up with. Every element, newly created or returned after use, ends up with no rotation and a scale of one, so a model whose root is authored at double size or tilted comes out of the pool looking wrong. Elements should go back to the model's own local rotation and scale whenever they enter the pool, while still forgetting whatever the last user applied. The local position should keep resetting to zero, and models with an unrotated, unit-scale root should behave as they do today.

When an element enters the pool, Push parents it under the pool object and then writes three fixed values into its transform: Vector3.zero for position, Quaternion.identity for rotation and Vector3.one for scale. The aim, as the comment there says, is that a reused element should not keep where it was last placed. That aim is sound, but the constants assume that every model has an unrotated root of unit size. Nothing requires that of a model; the only stated requirement is that it is a GameObject with a PoolElement.

The damage is not limited to reuse. A new copy also goes through Push straight after its PoolElement is fetched, so the authored values are gone before anyone receives the element for the first time. A caller could only compensate by knowing the model's values and applying them again after each Pop, which defeats the point of authoring them on the model.

Position deserves different treatment from the other two. Where a pooled object sits is the business of whoever takes it out, and zero under the pool object is a reasonable neutral spot. Rotation and scale on a root are usually part of how the thing looks, for example a mesh turned upright or a sprite enlarged. So I keep the zero position and restore only the local rotation and local scale from the model.

The obvious shortcut is to skip the reset for new elements, since Push already receives a justCreated flag. That fixes only the first use: on return the element would still be flattened to identity and one, or, with no reset at all, would keep the last user's changes. The authored values have to be remembered somewhere. I replace the flag with the pose to restore, so both paths into Push run the same reset and differ only in where the pose comes from.

I read the pose from the model, not from the fresh copy. If the model is active, scripts on the copy may already have run by then, and one that starts a grow-in effect from zero scale would make me remember zero. I also store the pose per element instead of once per pool, because GetModelObject is abstract and a subclass may well return different models on different calls. Asking for the model again on return would have the same weakness, so a dictionary keyed by PoolElement is the safer choice.

Take a model whose root has local scale (2, 2, 2) and is turned 90 degrees about X. Today a new element ends at scale (1, 1, 1) with identity rotation; with the stored pose it ends at (2, 2, 2) and 90 degrees. If a user then sets it to (5, 5, 5) and it signals that it has finished, today it returns to (1, 1, 1), whereas it should return to (2, 2, 2). A model at identity and (1, 1, 1) gives the same result both ways.

Order matters in a few spots. The rotation and scale must be written after the parent is assigned, because assigning transform.parent preserves the world transform and recomputes the local values. The dictionary entry is written after Push, so a model lacking a PoolElement still fails inside Push as it does now, not on a null dictionary key. The finished handler can look the pose up directly, provided each element passes itself to the event, which it probably does but is worth checking in PoolElement.

ObjectPool derives from this class and overrides only GetModelObject as far as this matters, and PoolManager holds pools as BasePool, so neither depends on the private signature I alter. What callers will notice is the intended difference: models with a non-default root now arrive rotated and scaled. Any caller that already compensates by multiplying the scale would need a look. A test should pin a non-default model on first Pop, the same element after being altered and returned, its zero local position, and a default model staying unchanged.

@@ -11,8 +11,22 @@
 	/// </summary>
 	public abstract class BasePool
 	{
+		// Local rotation and scale of a model's root, which its copies return to in the pool.
+		private struct RestPose
+		{
+			public readonly Quaternion LocalRotation;
+			public readonly Vector3 LocalScale;
+
+			public RestPose(Transform modelRoot) {
+				LocalRotation = modelRoot.localRotation;
+				LocalScale = modelRoot.localScale;
+			}
+		}
+
 		List<PoolElement> mPool_In = new List<PoolElement>();
 		List<PoolElement> mPool_Out = new List<PoolElement>();
+		// Kept per element, as GetModelObject may return a different model on each call.
+		Dictionary<PoolElement, RestPose> mRestPoses = new Dictionary<PoolElement, RestPose>();
 		GameObject mPoolObject;
 
 		string mPoolName;
@@ -54,14 +68,20 @@
 			PoolElement poolElement = gameObject.GetComponent<PoolElement>();
 
 			// set new element as 'pushed'
-			Push(poolElement, justCreated: true);
+			// The pose is read from the model and not from the copy, because scripts on an active
+			// copy may already have changed its transform.
+			RestPose restPose = new RestPose((model as GameObject).transform);
+			Push(poolElement, restPose);
+
+			// remember the pose for when the element returns
+			mRestPoses[poolElement] = restPose;
 
 			// store it in queue
 			AddInQueue(poolElement);
 		}
 
 		// push or 'out' a pool element from queue
-		private void Push(PoolElement poolElement, bool justCreated) {
+		private void Push(PoolElement poolElement, RestPose restPose) {
 			//
 			// remove action finished handler
 			//
@@ -72,10 +92,11 @@
 			//
 			poolElement.transform.parent = mPoolObject.transform;
 			// Resets the local transform so a reused element does not keep where it was last
-			// placed.
+			// placed. Rotation and scale go back to the model's own values; this has to come after
+			// the parent is set, which recomputes the local values.
 			poolElement.transform.localPosition = Vector3.zero;
-			poolElement.transform.localRotation = Quaternion.identity;
-			poolElement.transform.localScale = Vector3.one;
+			poolElement.transform.localRotation = restPose.LocalRotation;
+			poolElement.transform.localScale = restPose.LocalScale;
 		}
 
 		// store a pool element in queue
@@ -113,7 +134,7 @@
 		}
 
 		private void HandlePoolElementActionFinished(PoolElement poolElement) {
-			Push(poolElement, justCreated: false);
+			Push(poolElement, mRestPoses[poolElement]);
 			AddInQueue(poolElement);
 		}
 
